A target with no UUID, or with the all-F placeholder UUID, is still looked up by that value, and any machine recorded with it wins over the name path. Such UUIDs identify nothing. They should be ignored so that the target resolves by name, not to an unrelated machine.

The Guid getter passes uuid to DbUtil.GetMachineByUuid unconditionally, and a hit is final: the comment beside it says the name path is not checked against it. That is sound for a real UUID, but two values carry no identity. Guid.Empty is what a target holds when nobody supplied a UUID, and the all-F value is a placeholder for a machine that has no proper one. If a machine record holds either value, which is probably possible for hardware that reports no UUID, the getter returns that machine whatever names the target carries.

I want the decision in Target, because this is where the UUID is given priority over the names. Checking afterwards that the machine found also matches the names would be the other way, but the getter deliberately trusts a UUID hit, and real UUIDs should keep that behaviour. Turning the placeholder into Guid.Empty in the constructors would change what the public Uuid property reports, so I prefer a small private test that leaves the stored value alone. The event action code already treats an empty Uuid as an invalid argument, which fits this reading. DbUtil.GetMachineByUuid may reject one of these values itself; that still has to be checked, but the guard is harmless if it does.

Take a target for VM "vm1" with uuid FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF, while some other machine is stored with that same UUID. At present resultMachine becomes that other machine and "vm1" is never considered. With the guard, resultMachine stays null and resolution moves on to the name path. With uuid 11111111-2222-3333-4444-555555555555 the lookup runs in both cases and a hit still wins.

One consequence is intended: a target carrying only an empty or all-F UUID and no names can no longer resolve through a record that happens to share that value. A test should pin down both unusable values against a database containing a machine with each, check that the named machine is returned, and check that an ordinary UUID still takes precedence. It should also confirm that Uuid returns the all-F value as it was given. The opening comment says the UUID is always tried first, so it needs a matching word.

@@ -1,7 +1,7 @@
 /*
  * Identifies a managed machine in one of two ways: by a GUID that is already known, or by a name
  * path of VC URL, datacenter, ESX host and VM name, optionally with a UUID. The Guid getter
- * resolves the path lazily against the configuration database. It tries the UUID first, then walks
+ * resolves the path lazily against the configuration database. It tries a usable UUID first, then walks
  * the name path through getVM, getESX, getDataCenter and getVirtualCenter. Each of these calls the
  * next level up, then searches that level's children by exact name. Guid.Empty marks an unresolved
  * target, and LogMessage renders the most specific part of the path for logging.
@@ -86,7 +86,12 @@
 				ZenvoNor.Model.Machine resultMachine = null;
 
 				// UUIDのみが指定された場合はこちらの条件に入る
-				resultMachine = DbUtil.GetMachineByUuid(uuid);
+				// An empty or placeholder UUID identifies no machine, so it must not take precedence
+				// over the name path.
+				if (HasUsableUuid)
+				{
+					resultMachine = DbUtil.GetMachineByUuid(uuid);
+				}
 				// A UUID hit returns at once, and the name path is not checked against it.
 				if (resultMachine != null)
 				{
@@ -136,6 +141,18 @@
 		}
 
 		public Guid Uuid => uuid;
+
+		/// <summary>
+		/// False when no UUID was given (Guid.Empty) or when it is the all-F placeholder
+		/// INVALID_UUID. Several machines can share either value, so neither can identify one.
+		/// </summary>
+		private bool HasUsableUuid
+		{
+			get
+			{
+				return uuid != Guid.Empty && uuid != INVALID_UUID;
+			}
+		}
 
 		internal Target()
 		{
